A countdown in PELMETRATimerLabel does not keep real time. It counts timer ticks, so every late tick makes it longer. It announces its end a full tick after showing zero, and a start value with a fraction of a second briefly shows a negative time. We want the remaining time to follow the time that has really passed, never drop below zero, and finish when the time is up, with TimerTick and CountDownElapsed raised together at zero. A zero countdown should finish at once. StopTimer followed by StartTimer should pause and resume without losing the part-second. Clock style stays as it is.

The countdown branch of timer_Tick treats each tick as exactly one second. It subtracts TimeSpan.FromSeconds(1) from _remaining, shows the result, raises TimerTick and calls StartTimer, which sets a fresh interval of 1000. Nothing in that path looks at a clock, so the label really shows how many ticks have arrived, and that equals elapsed time only if every tick is punctual.

Ticks are not punctual. A Windows Forms timer delivers its event through the message loop, so it waits for whatever the UI thread is doing, and it never makes up lost time. This handler adds to that, because it stops the timer first and restarts it only after the TimerTick handlers return, so their running time is added to every second. The errors all point the same way and accumulate. If each round takes 1010 ms, a countdown of 600 seconds needs 601 ticks to finish and takes about 607 seconds.

The 601st tick is the second fault. When _remaining drops to zero the branch still goes through StartTimer, and only the next tick finds nothing left and raises CountDownElapsed. The existing comment says as much for 3 seconds: the event arrives about four seconds after the start. A user sees zero for a second before anything happens.

The third fault is fractional start values. The test is whether the total seconds are greater than zero, and then a whole second is taken off. Started with 2.5 seconds, the label shows 2.5, then 1.5, then 0.5, then minus 0.5, because 0.5 passes the test. The tick after that clamps to zero and raises the event. This matters in practice: the scheduler's job properties dialog passes NextExecutionIn straight to StartCountDown, and such a value probably almost always carries a fraction.

All three have one cure: remember the total, measure what has elapsed, and derive the remaining time from those two. I use a Stopwatch rather than a target time taken from DateTime.Now, because a wall-clock target would jump whenever the system clock is corrected or daylight saving changes. A Stopwatch can also be stopped and started again, which is the behaviour needed for pausing. I only call Reset, Start, Stop and Elapsed, so no recent framework version is required.

Shortening the interval to catch up while still subtracting one second per tick would be a smaller step, but it still relies on ticks being counted correctly, and a long block of the UI thread would have to be replayed one tick at a time. Measuring makes a late tick harmless, since it simply shows the right value for that moment.

I do not want to show the raw difference, though. A tick 8 ms late in a 3-second countdown would give 1.992 seconds, and a label that prints whole seconds would probably turn that into 1 instead of 2. So GetCountDownLeft subtracts only the whole seconds elapsed, and returns zero once the elapsed time reaches the total. On-time ticks therefore give the familiar series of 3, 2, 1, 0, and Remaining keeps holding the value last shown.

The timer then has to aim at the next change. GetNextInterval returns 1000 for anything but a countdown, so Clock style keeps its interval. For a countdown it takes the smaller of the time to the next whole elapsed second and the time to the end, rounded up to a millisecond and never below 1, since a Forms timer rejects an interval of zero. With 2.5 seconds and punctual ticks the intervals are 1000, 1000 and 500, the label shows 1.5, 0.5 and 0, and CountDownElapsed comes at 2.5 seconds.

The gain is clearest with a busy UI. Take a countdown of 10 seconds where the first tick is held up until 4.3 seconds after the start. The present lines show 9 at that point and stay more than three seconds behind for good. The new lines show 6, since four whole seconds have gone, and the next interval is 700 ms, so the following change lands on the five-second mark. The skipped values get no TimerTick of their own, which is right for a label that should tell the time left.

A tick may also come marginally early, because the timer and the Stopwatch are different clocks, or because a countdown is restarted while an older one is still ticking. Then the whole-second value has not changed, and raising TimerTick again for it would be misleading. The branch compares the value with _remaining and, when they match, only rearms the timer.

Pausing needs care. Today StopTimer followed by StartTimer leaves _remaining alone, so it works as a pause, and that must stay. StopTimer therefore stops the Stopwatch, and StartTimer starts it again in CountDown style. The part of a second already used is now kept, where before a resume always began a full second. But timer_Tick itself calls StopTimer at the top, and if that stopped the Stopwatch the handlers' time would be lost again. So the tick now stops NativeTimer and clears _running directly, which keeps IsRunning false during the handlers, as now, while the measurement runs on.

Callers will notice a few things. CountDownElapsed comes about a second sooner, in the same tick that shows zero, and the second zero tick disappears: a punctual 3-second countdown raises TimerTick three times instead of four. A countdown started with zero or a negative time now finishes almost at once rather than after a second, still from the message loop and not inside StartCountDown. A TimerTick handler that calls StopTimer or StopCountDown while time is left is still overridden by the restart after it, as today. After StopCountDown in that position the elapsed event now follows within a moment instead of a second later, which I accept.

Setting the value and putting it on the label is currently written out four times with the same DateValue and TimeValue lines. I gather that in ShowRemaining, with ResetCountDown on top of it for starting, stopping and finishing, so that the total, the Stopwatch and the displayed value cannot disagree. StartCountDown and StopCountDown keep their signatures, and StopCountDown still raises nothing. The comments on _remaining, on the 3-second example and on the interval in StartTimer would become false, so they change too.

Tests should pin down that 3 seconds yields 2, 1, 0 with CountDownElapsed on the zero tick, that 2.5 seconds never makes Remaining negative, and that blocking the UI thread for some seconds leaves the end where it was. Another should stop the timer partway through a second, wait, start it again and check that the waiting time is not counted. For Clock style it is enough to check that the interval after a tick is still 1000. Timing assertions need a generous tolerance, since the last step still depends on the message loop being free.

@@ -5,9 +5,12 @@
  * countdown that has run out: it raises CountDownElapsed and leaves the timer stopped. Starting
  * comes from EndInit when AutoStart is set, or from StartCountDown or StartTimer. StopTimer and
  * StopCountDown halt it, and Dispose releases it.
+ * A countdown is measured with a Stopwatch, so late ticks do not lengthen it; a tick that comes
+ * before the next value is due only restarts the timer.
  */
 using System;
 using System.ComponentModel;
+using System.Diagnostics;
 using System.Windows.Forms;
 using CALNETEC.Windows.Forms;
 using CALNETEC.Common;
@@ -163,9 +166,18 @@
             }
      }
         /// <summary>
-        /// Countdown time left, lowered by one second per tick; Clock style does not use it.
+        /// Countdown time left as last shown; Clock style does not use it.
         /// </summary>
         private TimeSpan _remaining = TimeSpan.Zero;
+        /// <summary>
+        /// Full length of the current countdown. The time left is this minus what
+        /// _countDownWatch has measured.
+        /// </summary>
+        private TimeSpan _countDownTotal = TimeSpan.Zero;
+        /// <summary>
+        /// Runs while a countdown runs, also during the tick handlers; StopTimer pauses it.
+        /// </summary>
+        private readonly Stopwatch _countDownWatch = new Stopwatch();
         private bool _running = false;
 
         [Browsable(false)]
@@ -187,10 +199,50 @@
                 return timer;
             }
         }
+        /// <summary>
+        /// Total minus the whole seconds elapsed, so a slightly late tick still shows an even
+        /// step. Zero once the total has elapsed, never negative.
+        /// </summary>
+        private TimeSpan GetCountDownLeft() {
+            TimeSpan elapsed = _countDownWatch.Elapsed;
+            if (elapsed >= _countDownTotal)
+                return TimeSpan.Zero;
+            long wholeSeconds = elapsed.Ticks - elapsed.Ticks % TimeSpan.TicksPerSecond;
+            return _countDownTotal.Subtract(TimeSpan.FromTicks(wholeSeconds));
+        }
+        /// <summary>
+        /// Milliseconds until the next tick: 1000 for a clock; for a countdown the time to the
+        /// next whole elapsed second or to the end, whichever is nearer, but at least 1.
+        /// </summary>
+        private int GetNextInterval() {
+            if (_timerStyle != PELMETRATimerLabelStyle.CountDown)
+                return 1000;
+            TimeSpan elapsed = _countDownWatch.Elapsed;
+            long ticks = TimeSpan.TicksPerSecond - elapsed.Ticks % TimeSpan.TicksPerSecond;
+            ticks = Math.Min(ticks, _countDownTotal.Ticks - elapsed.Ticks);
+            // Rounded up, so the tick does not come before the value is due.
+            long milliseconds = (ticks + TimeSpan.TicksPerMillisecond - 1) / TimeSpan.TicksPerMillisecond;
+            return (int)Math.Max(1L, milliseconds);
+        }
+        private void ShowRemaining(TimeSpan yLeft) {
+            _remaining = yLeft;
+            DateValue = DateTime.MinValue;
+            TimeValue = _remaining;
+        }
+        /// <summary>
+        /// Sets a new total with nothing elapsed and shows it; StartTimer starts the measuring.
+        /// </summary>
+        private void ResetCountDown(TimeSpan yTotal) {
+            _countDownWatch.Reset();
+            _countDownTotal = yTotal;
+            ShowRemaining(yTotal);
+        }
         private void timer_Tick(object sender, EventArgs e) {
             // The timer is stopped during the update so no further tick queues while handlers run;
-            // every branch except a finished countdown restarts it.
-            StopTimer();
+            // every branch except a finished countdown restarts it. StopTimer is not used here
+            // because it would also pause the countdown while the handlers run.
+            NativeTimer.Stop();
+            _running = false;
             switch (_timerStyle) {
                 case PELMETRATimerLabelStyle.Clock:
                 // Any style other than CountDown behaves as Clock.
@@ -201,22 +253,22 @@
                     StartTimer();
                     break;
                 case PELMETRATimerLabelStyle.CountDown:
-                    // Example: a countdown started with 3 seconds shows 3, then 2, 1 and 0 on the
-                    // next three ticks. The fourth tick finds zero, raises TimerTick and
-                    // CountDownElapsed, and does not restart, so the event arrives about four
-                    // seconds after the start.
-                    if (_remaining.TotalSeconds > 0) {
-                        _remaining = _remaining.Subtract(TimeSpan.FromSeconds(1));
-                        DateValue = DateTime.MinValue;
-                        TimeValue = _remaining;
-                        RaiseTimerTick(this, EventArgs.Empty);
+                    // Example: a countdown started with 3 seconds shows 3, then 2 and 1 as the
+                    // seconds pass. Once all three have passed it shows 0, raises TimerTick and
+                    // CountDownElapsed, and does not restart. A late tick skips the values that
+                    // are already over.
+                    TimeSpan left = GetCountDownLeft();
+                    if (left > TimeSpan.Zero) {
+                        // A tick that comes early has nothing new to show and only restarts.
+                        if (left != _remaining) {
+                            ShowRemaining(left);
+                            RaiseTimerTick(this, EventArgs.Empty);
+                        }
                         StartTimer();
                     } else {
-                        // Remaining time is clamped to zero and the timer is left stopped, so
+                        // Remaining time is set to zero and the timer is left stopped, so
                         // IsRunning stays false.
-                        _remaining = TimeSpan.Zero;
-                        DateValue = DateTime.MinValue;
-                        TimeValue = _remaining;
+                        ResetCountDown(TimeSpan.Zero);
                         RaiseTimerTick(this, EventArgs.Empty);
                         RaiseCountDownElapsed(this, EventArgs.Empty);
                     }
@@ -276,9 +328,7 @@
         /// </summary>
         public void StartCountDown(TimeSpan yRemaining) {
             _timerStyle = PELMETRATimerLabelStyle.CountDown;
-            _remaining = yRemaining;
-            DateValue = DateTime.MinValue;
-            TimeValue = _remaining;
+            ResetCountDown(yRemaining);
             StartTimer();
         }
         /// <summary>
@@ -288,9 +338,7 @@
         public void StopCountDown() {
             StopTimer();
             _timerStyle = PELMETRATimerLabelStyle.CountDown;
-            _remaining = TimeSpan.Zero;
-            DateValue = DateTime.MinValue;
-            TimeValue = _remaining;
+            ResetCountDown(TimeSpan.Zero);
         }
         public void StartTimer() {
             // Marshals to the control's thread with Invoke so the Forms timer is only started
@@ -299,9 +347,12 @@
                 this.Invoke(new MethodInvoker(StartTimer));
                 return;
             }
-            // Every start uses a one-second interval, replacing the shorter first interval that
-            // EndInit may set.
-            NativeTimer.Interval = 1000;
+            // A clock always gets a one-second interval, replacing the shorter first interval that
+            // EndInit may set. A countdown starts or resumes measuring and ticks at its next
+            // change.
+            if (_timerStyle == PELMETRATimerLabelStyle.CountDown)
+                _countDownWatch.Start();
+            NativeTimer.Interval = GetNextInterval();
             NativeTimer.Start();
             _running = true;
         }
@@ -311,6 +362,8 @@
                 return;
             }
             NativeTimer.Stop();
+            // Pauses a countdown; StartTimer resumes it with the part-second kept.
+            _countDownWatch.Stop();
             _running = false;
         }
         #endregion
